When an invoice lists the same goods on several rows, choosing a series only affects the row the action was started from. Every other row has to be opened and given the same series by hand, which is slow and makes it easy to leave one without a series.

After a series is chosen for a row, the user should be offered the chance to give it to the other rows of the same goods in that invoice that have none yet. Rows that already have a series must stay untouched, restricted marked rows must be left out, and declining must leave everything as it is today.

The action works on exactly one row. As the header says, on OK it assigns the result to that row's invoice item id and lot id, whichever are set, and then it refreshes the grid. Nothing between the last Assign call and RefreshData looks at any other row, so goods split over several rows need one trip through the dialog per row, even when all of them came with the same series.

The rows needed for something better are already at hand: the action receives a DataRow, and its table holds the neighbouring rows with the same columns. I can go through source.Table.Rows after the current row has been assigned, pick the rows that qualify, and put one question to the user. Assign already takes a global id and the chosen item, so the other rows can go through the very same call with the same controller. No second dialog and no new way of storing a series is needed.

I prefer asking to assigning silently. Two rows of the same goods can legitimately belong to different series, and only the user knows that. For the same reason I only consider rows whose ID_SERIES is not positive; a row that already has a series is never overwritten by this step because of its own match. The question appears only when there is something to assign, so an invoice with one row per goods behaves as before, and answering No goes straight on to the refresh.

The match needs the invoice id, the goods id and a little care about lots. The header states that the dialog is limited to the invoice's document unless the row has a lot. A series picked for a lot row may therefore come from outside the choice that a row without a lot would be given. I keep the two sorts apart: a lot row offers its series only to lot rows, and a row without a lot only to rows without one. I also keep the invoice id in its own variable, separate from the dialog filter, since the two serve different purposes and the matching must always use the real invoice. If that id is empty I offer nothing, because an empty id would match unrelated rows.

Marked rows need the same respect they get today. Where the system option restricts editing, any other row with IS_KIZ set is left out of the offer, so the new question does not become a way around the restriction. Deleted rows are skipped before any column is read, since reading the current values of a deleted DataRow throws.

Take three rows of goods 42 in one invoice, without lots, with item ids A, B and C and no series. Today, editing the first assigns A and refreshes, and B and C stay empty. With the change, A is assigned, the collected ids are B and C, and Yes assigns both before the single refresh. If C already has series 7, only B is collected.

Now take three lot rows that share item A and have lots L1, L2 and L3, all without a series. Editing the first assigns A and L1. The collected ids are then A, L2 and L3, because each id is added only once. A gets the same item a second time, which is what happens now when someone edits the second row by hand, so I see no reason for a special case. The ids are gathered into a list before any of them is assigned, so the loop does not depend on whether Assign touches the table.

Tests should pin down the selection: other goods, other invoices, rows with a series, deleted rows, restricted marked rows and the lot split must all stay out, and a shared item id must appear once. One thing still has to be checked: GetLong probably returns zero for a missing ID_SERIES, and the match relies on that. The offer also covers only rows that are loaded in the grid's table.

@@ -2,9 +2,11 @@
  * Grid action that opens the series edit dialog for the current row's goods. On OK it assigns the
  * result to the row's invoice item id and to its lot id, whichever are set, then refreshes the
  * grid. The dialog is limited to the invoice's document unless the row has a lot. Editing can be
- * restricted for marked rows by a system option.
+ * restricted for marked rows by a system option. After the row itself is assigned, the user is
+ * offered the same series for the invoice's other rows of these goods that have none yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ralraRex.CommonEx;
@@ -22,7 +24,8 @@
       Guid idInvoiceItemGlobal = Utils.GetGuid(row, "ID_INVOICE_ITEM_GLOBAL");
       long idGoods = Utils.GetLong(row, "ID_GOODS");
       long idSeries = Utils.GetLong(row, "ID_SERIES");
-      Guid idDocFilter = Utils.GetGuid( row, "ID_INVOICE_GLOBAL");
+      Guid idInvoiceGlobal = Utils.GetGuid(row, "ID_INVOICE_GLOBAL");
+      Guid idDocFilter = idInvoiceGlobal;
 
       // Rows without a positive goods id are skipped, as in IsEnabled.
       if (idGoods <= 0)
@@ -55,6 +58,14 @@
       {
         controller.Assign(idLotGlobal, item);
       }
+      List<Guid> targets = GetTargetsWithoutSeries(row, idInvoiceGlobal, disableEditSeries);
+      if (targets.Count > 0 && MessageBox.Show(
+        "Other rows of the same goods in this invoice have no series. Assign the chosen series to them too?",
+        "Series", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+      {
+        foreach (Guid idTarget in targets)
+          controller.Assign(idTarget, item);
+      }
       ((GridController)gridController).RefreshData();
     }
 
@@ -66,5 +77,34 @@
 
       return !(idLotGlobal == Guid.Empty && idInvoiceItemGlobal == Guid.Empty || idGoods <= 0);
     }
+
+    // Invoice item and lot ids of the other rows that may take over the series of the source row.
+    private static List<Guid> GetTargetsWithoutSeries(DataRow source, Guid idInvoiceGlobal, bool disableEditSeries)
+    {
+      List<Guid> targets = new List<Guid>();
+      if (idInvoiceGlobal == Guid.Empty)
+        return targets;
+
+      long idGoods = Utils.GetLong(source, "ID_GOODS");
+      bool sourceHasLot = Utils.GetGuid(source, "ID_LOT_GLOBAL") != Guid.Empty;
+      foreach (DataRow row in source.Table.Rows)
+      {
+        if (row == source || row.RowState == DataRowState.Deleted)
+          continue;
+        if (Utils.GetGuid(row, "ID_INVOICE_GLOBAL") != idInvoiceGlobal
+          || Utils.GetLong(row, "ID_GOODS") != idGoods || Utils.GetLong(row, "ID_SERIES") > 0)
+          continue;
+        // The dialog offers different series with and without a lot, so the two are not mixed.
+        Guid idLotGlobal = Utils.GetGuid(row, "ID_LOT_GLOBAL");
+        if ((idLotGlobal != Guid.Empty) != sourceHasLot || disableEditSeries && Utils.GetBool(row, "IS_KIZ"))
+          continue;
+        foreach (Guid id in new Guid[] { Utils.GetGuid(row, "ID_INVOICE_ITEM_GLOBAL"), idLotGlobal })
+        {
+          if (id != Guid.Empty && !targets.Contains(id))
+            targets.Add(id);
+        }
+      }
+      return targets;
+    }
   }
 }
